The theme view model can only switch to a theme that the caller already names. A view has no way to ask which themes can really be chosen, so a picker must hard-code the choices, and a toggle button or shortcut must work out the following theme itself.

Let views read the selectable themes, in the order the theme service offers them, leaving out any without a matching companion theme. Also let them move to the following theme without a parameter, starting again after the last. Such a step must have all the effects of choosing a theme directly, and do nothing when there is no other theme.

Today the view model offers one way to switch: ChangeThemeCommand, which according to the header comment expects a CompanionTheme parameter. That suits a row of fixed buttons, each of which knows its own theme. It does not suit a picker that should show whatever is on offer, nor a single toggle button that only wants the next theme. Both would have to carry their own copy of the theme list, and nothing ties that copy to what the theme service actually holds.

The service is the right source for that list, but its entries are Theme objects identified by name, while the view model speaks in CompanionTheme values. The constructor already translates with Enum.Parse, and the comment above that call warns that it throws when a name matches no member. For the one selected theme that is a fair demand. For a whole list it is not, because a single extra theme without an enum member would break the picker entirely. So AvailableThemes filters with Enum.IsDefined first and parses only the names that pass. I prefer this to Enum.TryParse, which also accepts numeric text and could turn a theme called "1" into an enum value nobody intended.

Another route would be to hand out Enum.GetValues. That is shorter, but it answers a different question: it lists what the enum knows, not what the service offers, so a view could show a choice that cannot be applied. It would also impose the enum's order. Going through the service's themes keeps its order, which the next-theme step then follows as well, so a picker and a toggle button agree with each other.

I read the list on demand instead of storing it in the constructor. Construction then does not start depending on the theme list, and a later read reflects what the service holds at that moment. The price is a small new list per read, which is negligible for something a view reads now and then. No change notification is raised for AvailableThemes; existing callers check that switching to Dark announces SelectedTheme and nothing else, and that has to stay so.

NextThemeCommand needs a starting point, and there are two candidates. SelectedTheme has a public setter that merely stores the value, so it can be moved without the service following. I therefore start from the name of the service's selected theme, since that is the theme really in use. The step skips up to and past that name and then continues with the full list again. That one expression covers the ordinary step, the wrap after the last entry, and a current theme that is not in the list, which leads to the first entry.

Applying the theme must not exist twice. The header describes a chain of effects: the bound property, the service, the stored setting, the mediator notification and the telemetry event. If the new command repeated those, the two paths would sooner or later drift apart. So ChangeThemeExecute keeps its parameter handling and its log line and then hands over to ApplyTheme, which holds the rest. NextThemeExecute ends in the same call, and the rule that choosing the theme already in use does nothing applies to it without further code.

Take a service that offers Light and Dark, with Light in use. At present the only way forward is to execute ChangeThemeCommand with CompanionTheme.Dark, so the caller must know both the current theme and the other one. With the new lines, NextThemeCommand.Execute(null) skips Light, finds Dark and applies it; executing it again finds nothing after Dark, falls through to the start of the list and returns to Light. If the service also offered a theme named "Contrast" with no such enum member, AvailableThemes would still be Light and Dark, and the step would pass over the extra one.

Two small cases remain. With a single selectable theme that is already in use, the step arrives at that same theme, and ApplyTheme treats it as no change. With no selectable theme at all, taking the first entry would throw, so the command logs a warning and returns before that. The command ignores its parameter, so a button can bind to it without supplying one.

A test should pin down the list's order and the omission of an unmatched name, the step from Light to Dark and back round, and that a step writes the setting and notifies the mediator just as a direct choice does. It should also cover the single-theme and empty cases, where the setting stays untouched. The existing behaviour of ChangeThemeCommand, including that the string "Dark" leaves Light selected, should keep passing as it is.

@@ -1,9 +1,10 @@
 /*
  * View model for choosing the application theme. The constructor reads the selected theme from the
  * theme service and maps its name onto the CompanionTheme enum. ChangeThemeCommand expects a
- * CompanionTheme parameter. On a real change it updates the bound property, the theme service and
- * the stored setting, notifies other parts through the mediator, and then records a telemetry
- * event.
+ * CompanionTheme parameter. AvailableThemes lists the themes that can be chosen, and
+ * NextThemeCommand, which needs no parameter, moves on to the following one in that list. On a
+ * real change both commands update the bound property, the theme service and the stored setting,
+ * notify other parts through the mediator, and then record a telemetry event.
  */
 using Telvonex.UI.Components;
 using Telvonex.UI.Mvvm;
@@ -14,6 +15,7 @@
 using Common.Telemetry;
 
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows.Input;
 
@@ -38,11 +40,27 @@
             // so theme names and enum names must agree.
             SelectedTheme = (CompanionTheme)Enum.Parse(typeof(CompanionTheme), theme.Name);
             ChangeThemeCommand = new RelayCommand(ChangeThemeExecute);
+            NextThemeCommand = new RelayCommand(NextThemeExecute);
         }
 
         public ICommand ChangeThemeCommand
         {
             get;
+        }
+
+        public ICommand NextThemeCommand
+        {
+            get;
+        }
+
+        // The themes of the theme service, in its order. Themes whose name matches no CompanionTheme
+        // member are left out, because they cannot be chosen here.
+        public IReadOnlyList<CompanionTheme> AvailableThemes
+        {
+            get => themeSelectorService.Themes
+                .Where(t => Enum.IsDefined(typeof(CompanionTheme), t.Name))
+                .Select(t => (CompanionTheme)Enum.Parse(typeof(CompanionTheme), t.Name))
+                .ToList();
         }
 
         public CompanionTheme SelectedTheme
@@ -61,6 +79,33 @@
             }
 
             Telvonex.Core.Logging.Log.Info("ControlEvent - change theme: {0}", theme);
+            ApplyTheme(theme);
+        }
+
+        private void NextThemeExecute(object obj)
+        {
+            IReadOnlyList<CompanionTheme> themes = AvailableThemes;
+            if (themes.Count == 0)
+            {
+                Telvonex.Core.Logging.Log.Warn("Next theme was called without any available theme.");
+                return;
+            }
+
+            // Appending the whole list again wraps around after the last theme. It also leads to the
+            // first theme when the current one is not in the list.
+            string currentName = themeSelectorService.SelectedTheme.Name;
+            CompanionTheme nextTheme = themes
+                .SkipWhile(t => t.ToString() != currentName)
+                .Skip(1)
+                .Concat(themes)
+                .First();
+
+            Telvonex.Core.Logging.Log.Info("ControlEvent - next theme: {0}", nextTheme);
+            ApplyTheme(nextTheme);
+        }
+
+        private void ApplyTheme(CompanionTheme theme)
+        {
             string themeName = theme.ToString();
 
             // Choosing the theme already in use does nothing: no setting write, no notification
